When the panel is recentred while it is still springing and the chosen child is within 3 units, the old spring keeps going. The panel can come to rest on a different child, and onFinished can fire early and then again. Each recentre should settle on its own child and report once, on arrival.

The distance check answers only one question: how far the panel is from where it should be. Above 3 units it calls SpringPanel.Begin with a new target. At 3 units or less it starts no spring and calls onFinished directly, on the assumption that the panel is as good as centred. That holds for a panel at rest, but not for one merely passing through that range, because nothing there touches a SpringPanel already moving it. The old spring keeps its old target and its old callback.

Take a panel springing to x = -200 that is at -198 when a recentre picks the same child. The distance is 2, so onFinished is called at once, and the spring from the earlier recentre calls it again on arrival. Worse, take a panel that has only reached -2 on its way from 0 to -200, with the child at 0 now the nearest. The distance is again 2, onFinished reports success, and the panel slides on to -200. With a running spring counted as a reason to call Begin, the first case continues to -200 and reports once, and the second turns back to 0 and reports there.

I could switch the old spring off in the near case and keep the immediate call. That would halt the panel abruptly up to 3 units short of its target, when a spring is already there to finish the job. Redirecting it through the existing Begin call lands exactly and replaces the callback in one step. The spring lives on mDrag.gameObject, so I look it up there. A SpringPanel switches itself off on arrival, so its enabled flag tells a moving panel from a resting one.

The lookup gives null before any spring has been used, and a finished spring is disabled; in both cases the 3 unit rule applies as before. The visible difference for callers is that onFinished, when a recentre lands within 3 units of a moving panel, now comes on arrival rather than inside the call. That timing deserves a description on the public field. A test should recentre mid-spring at a distance of 2, expect one callback and the right resting position, and also check that a resting panel at 2 still reports immediately.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public float springStrength = 8f;
 	public bool IgnoreDeactiveChild = false;
+	/// <summary>
+	/// Called once the panel has settled on the chosen child: right away if it already rests
+	/// within 3 units of it, otherwise when the spring arrives.
+	/// </summary>
 	public SpringPanel.OnFinished onFinished = null;
 	UIScrollView mDrag;
 	GameObject mCenteredObject;
@@ -123,9 +127,14 @@
 			v = pt.localPosition - offset2;
 			Vector2 range2 = new Vector2(v.x,v.y);
 			float distance = (method - range2).magnitude;
-			// Within 3 units no spring starts, but onFinished is still called directly so callers
-			// always get it.
-			if (distance > 3f)
+			// A spring that is still moving the panel has to be redirected even at close range. Left
+			// alone it would carry the panel on to its old target and call its own onFinished there.
+			SpringPanel spring = mDrag.GetComponent<SpringPanel>();
+			bool isSpringing = spring != null && spring.enabled;
+
+			// When the panel rests within 3 units no spring starts, but onFinished is still called
+			// directly so callers always get it.
+			if (isSpringing || distance > 3f)
 			{
 				SpringPanel.Begin(mDrag.gameObject, pt.localPosition - offset2, springStrength).onFinished = onFinished;
 			} else {
